Validating an ICI row of an F24 always succeeds, whatever it contains. A row with month 13, a two-digit year, "due" as building count, a negative amount or deduction, or both a credit and a debit passes as good and can end up on a payment form. Validation should report each of these, with an Italian message on the field concerned. Month and year may stay at 0 and the building count may stay blank, so a new or partly filled row must still pass. Assigning values and the stored data stay as they are.

CHARigaIciF24Validator derives from AbstractValidator and its constructor body is empty. An AbstractValidator with no rules returns a valid result for every instance, so the class exists but decides nothing. The comment above it says as much: validation always passes. Anyone who validates a row gets a positive answer that carries no information, and that is worse than having no validator, because it looks like a check.

The fields make the gap concrete. The month and year are plain ints, the building count is a string, the deduction is a decimal, and the credit and debit amounts are two separate decimals. Each type admits far more than an ICI row can mean. The header comment also says that properties write straight through SetPropertyValue, so nothing is filtered on assignment either, and the validator is the one place left where a bad value could be caught.

I take as my guiding principle that a rule should reject only what can never be right, and should tolerate what is merely not filled in yet. A new row starts with month and year at 0, both amounts at 0, the deduction at 0 and no building count. That row passes today and has to keep passing, because a caller may validate a row before every field is complete. Requiring fields would be a different decision, and the present code gives no evidence for it.

For the amounts, the form has one column for debit and one for credit, so the column already expresses the sign. A negative figure in either is therefore a contradiction, and so is a single row with both columns filled. I put a non-negative rule on each amount, and a second rule on ImportoDebito that fails when both amounts differ from zero. Take ImportoCredito 50 and ImportoDebito 120: today the result is valid with no errors; with the new rules it is invalid, with one error on ImportoDebito saying that the row must carry either a debit or a credit.

The two ImportoDebito checks are independent, so a debit of -10 alongside a credit of 50 breaks both of them. With the library's default behaviour of running every check in a chain, that gives two messages on the same field. I am content with that, since both statements are true and fixing one does not fix the other. A debit of -10 with a credit of 0 gives only the negative-amount message.

For the month, 0 means not filled in and 1 to 12 are the real months. Everything else is wrong, including negative numbers. MeseRiferimento 13 is accepted today and gets an error on that field afterwards, while 12 and 0 pass both before and after. A plain inclusive range from 1 to 12 would be shorter, but it would reject every new row, so the zero case has to be part of the condition.

The year follows the same shape: 0 passes, and otherwise it must have four digits, so 1000 to 9999. The mistake I most want to catch is a short year, where 9 or 10 is entered for 2009 or 2010. AnnoRiferimento 10 passes today and fails with the new rule; 2010 passes in both. I considered a tighter window tied to the years in which the tax applied, or to the current date, but that would bake a calendar judgement into the class and could reject old or corrected rows that are legitimate.

The building count is the least obvious one because it is stored as text. Changing its type to int would be the cleaner model, but it would alter the column and every caller that assigns a string, which is far too much for this problem. So the rule works on the text: it trims the value and requires every remaining character to be between '0' and '9'. Thus "3", "003" and "3 " pass, while "due", "-1" and "1.5" are reported. Today all six pass.

Null, empty and all-blank text count as not filled in. Null is handled explicitly, because trimming it would throw, and a validator that throws on a fresh row would be a regression. Empty and blank strings need no special case, since after trimming there is no character left to fail the test. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place on this form.

The deduction only gets a non-negative rule. The existing comment notes that it is stored separately and not subtracted from either amount, and I keep it that way. It would be tempting to compare it with ImportoDebito, but nothing in the class says whether the debit is gross or net of the deduction, so such a comparison would be a guess. A DetrazioneIci of -103.29 is accepted now and reported afterwards; 103.29 and 0 pass.

I deliberately leave Acconto and Saldo alone. A rule that they exclude each other looks natural at first, but a single payment can cover both the advance and the balance, so both being true is a legitimate row. Both being false is simply the state of a new row. I record this in the validator's summary so the absence of a rule reads as a choice and nobody later adds the exclusion by reflex. The entity and tax codes mentioned in the header stay unchecked too, since I have no sure format to hold them to.

The alternative to validator rules is to throw from the property setters. I reject it for two reasons. A persistent object is also populated when it is loaded, and throwing there could make an already stored bad row unreadable. Besides, the credit and debit rule involves two properties, so a setter would depend on the order of assignment: switching a row from credit to debit could fail halfway through. A validator looks at the finished state, which is what matters here.

What a caller will notice is that validation can now fail. Rows already stored with such values still load, but they will be reported the next time they are validated. Two things still have to be checked in the rest of the program: where this validator is actually run, probably before saving, and whether any import writes credits as negative numbers, because those rows would now be reported. Several comments also become false and need to say what is checked: the header, the building count and the month and year. The amounts and the deduction gain a sentence each.

Tests should pin the boundaries rather than just one bad value per field. An untouched row has to be valid. Months -1 and 13 fail while 0, 1 and 12 pass; years 999 and 10000 fail while 0, 1000 and 9999 pass. Credit alone and debit alone pass, and both together give exactly one error, on ImportoDebito. The building count needs null, blank, "3 " and "due". Finally, one case with both Acconto and Saldo set to true should stay valid, to protect that decision.

@@ -2,8 +2,9 @@
  * Stores one ICI row of an F24 as an XPO entity in table CHA_RigaIciF24. The row holds a credit
  * and a debit amount, the entity and tax codes, four flags, a building count, a reference month
  * and year, a deduction amount and a link to its CHAModelloF24. All properties are plain field
- * accessors that write through SetPropertyValue, and GuidKey is the only derived value. The paired
- * validator declares no rules, so no combination of values is rejected.
+ * accessors that write through SetPropertyValue, and GuidKey is the only derived value. The setters
+ * accept any value; the paired validator reports amounts, periods and building counts that cannot
+ * belong on an ICI row, and lets fields that are not filled in pass.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,12 +21,87 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
-    /// The constructor is empty, so validation always passes.
+    /// Reports values that can never be right on an ICI row. A field still at its default counts as
+    /// not filled in and passes, so a new row is valid. Acconto and Saldo are left free on purpose,
+    /// since a single payment can cover both.
     /// </summary>
     public class CHARigaIciF24Validator : AbstractValidator<CHARigaIciF24>
     {
+        /// <summary>
+        /// Bounds of a year written with four digits.
+        /// </summary>
+        private const int AnnoMinimo = 1000;
+        private const int AnnoMassimo = 9999;
+
         public CHARigaIciF24Validator()
-        { }
+        {
+            RuleFor(r => r.ImportoCredito)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("L'importo a credito non deve essere negativo.");
+
+            RuleFor(r => r.ImportoDebito)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("L'importo a debito non deve essere negativo.")
+                .Must(UnSoloImporto)
+                .WithMessage("La riga deve riportare un importo a debito oppure a credito, non entrambi.");
+
+            RuleFor(r => r.DetrazioneIci)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("La detrazione ICI non deve essere negativa.");
+
+            RuleFor(r => r.NumeroFabbricati)
+                .Must(NumeroFabbricatiValido)
+                .WithMessage("Il numero dei fabbricati deve contenere solo cifre.");
+
+            RuleFor(r => r.MeseRiferimento)
+                .Must(MeseValido)
+                .WithMessage("Il mese di riferimento deve essere compreso tra 1 e 12.");
+
+            RuleFor(r => r.AnnoRiferimento)
+                .Must(AnnoValido)
+                .WithMessage("L'anno di riferimento deve essere di quattro cifre.");
+        }
+
+        /// <summary>
+        /// A row is either a debit or a credit, so at least one of the two amounts must be zero.
+        /// </summary>
+        private static bool UnSoloImporto(CHARigaIciF24 riga, decimal importoDebito)
+        {
+            return riga.ImportoCredito == 0m || importoDebito == 0m;
+        }
+
+        /// <summary>
+        /// Null and blank text mean that the count is not filled in. Spaces around the digits are
+        /// tolerated.
+        /// </summary>
+        private static bool NumeroFabbricatiValido(string numero)
+        {
+            if (numero == null)
+                return true;
+
+            foreach (char c in numero.Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 0 means that the month is not filled in.
+        /// </summary>
+        private static bool MeseValido(int mese)
+        {
+            return mese >= 0 && mese <= 12;
+        }
+
+        /// <summary>
+        /// 0 means that the year is not filled in.
+        /// </summary>
+        private static bool AnnoValido(int anno)
+        {
+            return anno == 0 || (anno >= AnnoMinimo && anno <= AnnoMassimo);
+        }
     }
 
     /// <summary>
@@ -38,7 +114,8 @@
 
         /// <summary>
         /// Unlike the Erario, INPS, Regione and AltriEnti rows, ImportoCredito here has no
-        /// Persistent column name, so XPO names the column after the property.
+        /// Persistent column name, so XPO names the column after the property. The validator wants
+        /// both amounts non-negative and at most one of them different from zero.
         /// </summary>
         private Decimal _importocredito;
         private Decimal _importodebito;
@@ -52,18 +129,20 @@
         private bool _acconto;
         private bool _saldo;
         /// <summary>
-        /// NumeroFabbricati is kept as a string, so it is neither parsed nor checked as a number.
+        /// NumeroFabbricati is kept as a string and is never parsed. The validator only checks that
+        /// it holds nothing but digits when it is filled in.
         /// </summary>
         private String _numerofabbricati;
         private String _codicetributo;
         /// <summary>
-        /// The month and year are unchecked ints and start at 0 on a new row.
+        /// The month and year start at 0 on a new row, which the validator reads as not filled in.
+        /// Otherwise it wants a month from 1 to 12 and a year of four digits.
         /// </summary>
         private int _meseriferimento;
         private int _annoriferimento;
         /// <summary>
         /// DetrazioneIci is stored separately and is not subtracted from ImportoDebito or
-        /// ImportoCredito anywhere in this class.
+        /// ImportoCredito anywhere in this class. The validator only checks that it is not negative.
         /// </summary>
         private decimal _detrazioneIci;
         private CHAModelloF24 modelloF24;
